After every backup and every restore, index statistics are refreshed with one query to list the indexes and then one separate statement per index. On a client/server folder with many indexes, these round trips slow down both operations. The refresh should take a single exchange with the server.

RecalculeStatistiquesIndex reads the user indexes from RDB$INDICES, keeping those whose COALESCE(RDB$SYSTEM_FLAG, 0) is 0. It then calls Bdd.Execute with "SET STATISTICS INDEX " plus the name, once per returned row. Restaure calls it at the end of every restore, and the backup window calls it too. For a database with 40 user indexes, that means 41 separate statements: the select plus 40 executes. Each one is a full client/server round trip. On a remote server in CS mode this latency dominates, and the statistics work itself is cheap by comparison.

The loop exists only because SET STATISTICS is DDL and cannot be put directly in a query. Firebird can run the whole loop on the server, though. An EXECUTE BLOCK can iterate the same select with FOR SELECT ... INTO :NOM and run EXECUTE STATEMENT 'SET STATISTICS INDEX ' || :NOM for each row. The list of indexes and the statement per index stay the same, but they are sent in one Bdd.Execute call. I keep the same filter and the same TRIM. I also keep the names unquoted, exactly as the current concatenation does, so that each index is handled as it is today. VARCHAR(63) covers the identifier length of recent servers. FirebirdClient only treats @-prefixed names as parameters, so :NOM passes through untouched. The method keeps its name and signature, so the backup window's call still works unchanged.

With no user index, the block loops zero times, just as the foreach did. One difference is atomicity. Today, if one SET STATISTICS fails, the earlier ones have probably already run under Bdd.Execute's transaction handling. With the block, the single statement fails as a whole. Either way the exception still reaches the caller, and BTN_OK_Clic still reports it through its catch. After the change nothing in the method uses DataRow any more, so the System.Data import may become unused. I leave it in place.

A test should run the method against a test database and check that it completes, with and without user indexes. It could also compare RDB$STATISTICS before and after on an index whose selectivity has changed.

@@ -103,10 +103,15 @@
         RecalculeStatistiquesIndex();
     }
 
-    /// <summary>Recalcule la sélectivité de chaque index de la base (après une sauvegarde ou une restauration).</summary>
+    /// <summary>
+    /// Recalcule la sélectivité de chaque index de la base (après une sauvegarde ou une restauration).
+    /// La boucle tourne sur le serveur : un seul aller-retour, quel que soit le nombre d'index.
+    /// </summary>
     public static void RecalculeStatistiquesIndex()
     {
-        foreach (DataRow r in Bdd.Requete("SELECT TRIM(RDB$INDEX_NAME) FROM RDB$INDICES WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0").Rows)
-            Bdd.Execute("SET STATISTICS INDEX " + r[0]);
+        Bdd.Execute("EXECUTE BLOCK AS DECLARE VARIABLE NOM VARCHAR(63); BEGIN"
+            + " FOR SELECT TRIM(RDB$INDEX_NAME) FROM RDB$INDICES WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0 INTO :NOM DO"
+            + " EXECUTE STATEMENT 'SET STATISTICS INDEX ' || :NOM;"
+            + " END");
     }
 }
